The moving-game scenes place their objects with loose literals that depend on each other, and only the comments say how. The race tracks repeat the car's end point and a hand-computed y step. The bowls, the produce boxes, the truck's stops and start, and the quiz sound buttons all repeat numbers that follow from other numbers. Changing one value, such as adding a bowl, moving a road or widening a card, quietly breaks the layout. Each scene's geometry should come from a few named values, with the dependent positions worked out from them. The scenes must build exactly as they do now.

These builders are mostly layout: they create objects at coordinates and wire components together. Many of the coordinates are not free choices. They follow from other values in the same method, and the code does not enforce that. The comments carry the relationships instead. They say the tracks start at x -10, "the negative of endX". They say the bowls sit at "-4 + 4i". They say Stop1 "falls within road". They say the sound buttons "sit outside" the cards. If someone edits one literal and misses the other, the scene still builds, and the mistake only shows once the game runs.

Take M_LetterRaceGame. raceCar.endX is set to 10, and the tracks are built with an x of -10 and a y of 2.5f - 2.5f * i over Enumerable.Range(0, 3). The count 3, the spacing 2.5 and the x of -10 are written out separately. Changing the track count to four gives y arguments 2.5, 0, -2.5 and -5, so the group is no longer centred. Changing endX leaves the tracks where they were. I want three local constants declared next to the car setup: endX, trackCount and trackSpacing. The car gets endX, and the tracks get -endX. Each track's y becomes trackSpacing * ((trackCount - 1) / 2f - i), which keeps the set centred on zero for any count. With three tracks the middle term is 1f, so i = 0, 1, 2 gives 2.5, 0 and -2.5. Those are exactly the values the old expression gives, since every product is a small multiple of 2.5 and exact in float.

I use local consts rather than class-level fields because Scenes is a partial class. Other parts of it probably declare their own members, and a name like endX at class level could collide. A local const also stays next to the one scene it describes. Some scene-wide layout object or helper would be more machinery than these methods use anywhere else.

For ProduceSortMain the boxes already use a side sign, Item2, which multiplies 12 for the button x and 4 for X_POSITION. I name those boxX and boxTargetX. I keep them as int because the old expressions are int products, and I do not want to change the type that reaches X_POSITION, whose declared type I have not checked. The vegetable box still gets -12 and -4, and the fruit box still gets 12 and 4. The existing comment stays accurate, and I reword it slightly to name the constants.

The bowls in ProductCorrectSelectionManager have the same centring problem as the tracks. -4 + 4 * i is correct for three products, but a fourth product would land at 8 and leave the row off centre. I introduce bowlSpacing of 4, bowlWidth of 2.5f and bowlY of -3. The x becomes bowlSpacing * (i - (products.Length - 1) / 2f). For the current milk, bread and fish list, (products.Length - 1) / 2f is 1f, so i = 0, 1, 2 gives -4, 0 and 4, the same as today. With four products the result would be -6, -2, 2 and 6, still symmetric. The collider width comes from bowlWidth, so the comment's claim of 1.5 units between neighbours can be checked against the two named values (4 minus 2.5). The barrier below keeps its literal -6. Its comment only says it sits below the bowls at -3, which stays true.

TruckGame has the most coupling. The four roads are built from inline Vector2 pairs. Four stop colliders are placed at separate literals that the comment says lie on those roads, and the truck starts at (-8, 0), which is really the first point of road. Moving a road means finding and fixing up to three other numbers. I pull the point pairs into local arrays, roadPoints, upperPoints, lowerPoints and lastPoints, and pass them to Path. Path takes params Vector2[], so an array argument behaves the same as the inline list. It still names the children "road point1", "road point2" and so on, in the same order.

Each stop then becomes a road plus a fraction of the way along it, and its position comes from Vector2.Lerp between the first and last point of that road. Stop1 is not a midpoint. It sits at x -5 on a road from -8 to -4, which is three quarters along, so its fraction is 0.75. StopUp, StopDown and Stop2 are midpoints, so theirs is 0.5. Working through Lerp's a + (b - a) * t: road gives -8 + 4 * 0.75 = -5 and 0 + 0 * 0.75 = 0. upperRoad gives -2 + 4 * 0.5 = 0 with y 2. lowerRoad gives 0 with y -2. lastRoad gives 4 + 4 * 0.5 = 6 with y 0. These match the literals they replace exactly, and all four fractions are within [0, 1], so Lerp's clamping never applies. I take the last point by index Length - 1 rather than 1, so a road given a middle point later still measures from end to end. A stop on a road with bends would then be placed on the straight chord, not on the road itself. Nothing has bends today, and the comment says plainly that the fraction runs from the first point to the last.

The connectedPaths wiring lies between the roads and the stops. It does not change, apart from sitting inside the same rewritten stretch. The stops are still created in the order Stop1, StopUp, StopDown, Stop2, so their creation order stays the same.

The truck's Button call reads roadPoints[0].x and roadPoints[0].y instead of -8 and 0. Moving the road's start now moves the truck with it.

The quiz cards are at ±2.5 with a 2-wide collider, and the sound buttons are at ±4.5. The comment says the buttons sit outside the cards. In numbers, each button is one unit beyond the card's outer edge: 2.5 + 2 / 2 + 1 = 4.5. I name cardX, cardWidth and soundGap, and derive soundX = cardX + cardWidth / 2 + soundGap as a const expression. The collider size uses cardWidth, and the two Range loops use -cardX/cardX and -soundX/soundX. I keep the two loops separate rather than creating each card together with its button. Merging them would reorder the children under question from card1, card2, sound1, sound2 to card1, sound1, card2, sound2, and sibling order is something a component might depend on. The Seq calls, the ObjectSequence setup and the flowerSounds ordering do not change.

I also rejected reading positions back from the created transforms, for example taking the truck's start from start.points[0].position. That depends on how Obj sets position, local or world, relative to its parent. Reusing the same Vector2 values that feed Path avoids that question.

Every value a component or object receives stays identical for the current data: endX, the track coordinates, the box x and X_POSITION, the bowl coordinates and collider size, the stop coordinates, the truck start, the card and button x and the card collider. Only the way those values are computed changes, along with the comments that describe it, which I reword to name the new constants and keep their stated numbers. Nothing outside these methods changes. Scene registration and building should be unaffected, since no method name or signature changes.

A test should build each of these scenes and record, per object name, the local position and any collider size. It should then assert the literals the old code used: track1 to track3 at (-10, 2.5), (-10, 0) and (-10, -2.5); milkBowl, breadBowl and fishBowl at x -4, 0 and 4; Stop1, StopUp, StopDown and Stop2 at (-5, 0), (0, 2), (0, -2) and (6, 0); sound1 and sound2 at x -4.5 and 4.5; the truck at (-8, 0). It should also check the two box X_POSITION values, -4 and 4. A second check can raise the track count or add a product in a copy of the builder and confirm the row stays symmetric about zero, which is the property this rework is meant to guarantee.

@@ -22,9 +22,14 @@
             // precentage is assigned, so the bar keeps its scale until then.
             Obj("battery", bodyGo, 0, -0.8f).AddComponent<ScalingBar>();
         }
+        // The tracks start at x -endX, the negative of the car's endX, and lie trackSpacing apart,
+        // centred on y 0.
+        const float endX = 10;
+        const int trackCount = 3;
+        const float trackSpacing = 2.5f;
         var raceCar = car.AddComponent<RaceCar>();
         raceCar.setCurrentChildIndex(0);
-        raceCar.endX = 10;
+        raceCar.endX = endX;
         raceCar.speed = 1.5f;
         raceCar.maxSpeed = 12;
         raceCar.growthRate = 8;
@@ -33,9 +38,14 @@
         game.goodFX = Fx("goodFX");
         game.badFX = Fx("badFX");
         game.carPrefab = Prefab(raceCar);
-        // Range(0, 3) gives i = 0, 1, 2, so the tracks are named track1 to track3 with y arguments
-        // 2.5, 0 and -2.5, 2.5 apart, all with x -10, the negative of endX.
-        game.tracks = Enumerable.Range(0, 3).Select(i => Obj("track" + (i + 1), null, -10, 2.5f - 2.5f * i).AddComponent<Track>()).ToArray();
+        // Range(0, trackCount) gives i = 0, 1, 2, so the tracks are named track1 to track3 with y
+        // arguments 2.5, 0 and -2.5: trackSpacing apart, centred on 0, and all with x -10, the
+        // negative of endX.
+        game.tracks = Enumerable.Range(0, trackCount).Select(i =>
+        {
+            var y = trackSpacing * ((trackCount - 1) / 2f - i);
+            return Obj("track" + (i + 1), null, -endX, y).AddComponent<Track>();
+        }).ToArray();
         game.time = 0.5f;
         game.spawnRate = 3;
         game.toAsk = 2;
@@ -63,15 +73,17 @@
         game.clickFXClip = Clip("click");
         game.starsFXParticleSystem = Fx("stars");
         game.spawner = spawner;
-        // Item2 is a side sign: -1 gives the vegetable box an x argument of -12 and X_POSITION -4,
-        // and 1 gives the fruit box 12 and 4. The array keeps the vegetable box first, the same
-        // order as the Seq calls above.
+        // Item2 is a side sign that scales boxX and boxTargetX: -1 gives the vegetable box an x
+        // argument of -12 and X_POSITION -4, and 1 gives the fruit box 12 and 4. The array keeps
+        // the vegetable box first, the same order as the Seq calls above.
+        const int boxX = 12;
+        const int boxTargetX = 4;
         game.boxes = new[] { ("vegetableBox", -1), ("fruitBox", 1) }.Select(b =>
         {
-            var boxGo = Button(b.Item1, null, 12 * b.Item2, -3, 3);
+            var boxGo = Button(b.Item1, null, boxX * b.Item2, -3, 3);
             var box = boxGo.AddComponent<ProduceBox>();
             box.atachedPathPoints = new[] { Obj("into", boxGo, 0, 0.5f).transform };
-            box.X_POSITION = 4 * b.Item2;
+            box.X_POSITION = boxTargetX * b.Item2;
             box.duration = 0.6f;
             return box;
         }).ToArray();
@@ -100,13 +112,17 @@
         product.speed = 0.4f;
         var game = Game<ProductCorrectSelectionManager>(go);
         game.sequenceProductPrefab = Prefab(product);
-        // The index places the bowls at x arguments -4 + 4i: milk -4, bread 0, fish 4. Their
-        // 2.5-wide colliders leave 1.5 units between neighbours.
+        // The bowls are bowlSpacing apart and centred on x 0, so the index places them at x
+        // arguments -4, 0 and 4: milk -4, bread 0, fish 4. Their bowlWidth-wide colliders leave
+        // 1.5 units between neighbours, and a product added to the list keeps the row centred.
+        const float bowlSpacing = 4;
+        const float bowlWidth = 2.5f;
+        const float bowlY = -3;
         game.clickableBowls = products.Select((name, i) =>
         {
-            var bowlGo = Obj(name + "Bowl", null, -4 + 4 * i, -3);
+            var bowlGo = Obj(name + "Bowl", null, bowlSpacing * (i - (products.Length - 1) / 2f), bowlY);
             bowlGo.AddComponent<SpriteRenderer>();
-            bowlGo.AddComponent<BoxCollider2D>().size = new Vector2(2.5f, 1.5f);
+            bowlGo.AddComponent<BoxCollider2D>().size = new Vector2(bowlWidth, 1.5f);
             var bowl = bowlGo.AddComponent<Bowl>();
             bowl.edges = new[] { Obj("leftEdge", bowlGo).transform, Obj("rightEdge", bowlGo).transform };
             bowl.offset = 0.2f;
@@ -159,36 +175,49 @@
     static void TruckGame()
     {
         var go = Obj("TruckGame");
-        var start = Path("road", new Vector2(-8, 0), new Vector2(-4, 0));
-        var up = Path("upperRoad", new Vector2(-2, 2), new Vector2(2, 2));
-        var down = Path("lowerRoad", new Vector2(-2, -2), new Vector2(2, -2));
-        var end = Path("lastRoad", new Vector2(4, 0), new Vector2(8, 0));
+        var roadPoints = new[] { new Vector2(-8, 0), new Vector2(-4, 0) };
+        var upperPoints = new[] { new Vector2(-2, 2), new Vector2(2, 2) };
+        var lowerPoints = new[] { new Vector2(-2, -2), new Vector2(2, -2) };
+        var lastPoints = new[] { new Vector2(4, 0), new Vector2(8, 0) };
+        var start = Path("road", roadPoints);
+        var up = Path("upperRoad", upperPoints);
+        var down = Path("lowerRoad", lowerPoints);
+        var end = Path("lastRoad", lastPoints);
         // The roads form a fork: road connects to upperRoad and lowerRoad, and both connect to
         // lastRoad.
         start.connectedPaths = new[] { up, down };
         up.connectedPaths = new[] { end };
         down.connectedPaths = new[] { end };
-        // Stop1 at x -5 falls within road (-8 to -4), StopUp and StopDown sit at the midpoints of
-        // the upper and lower roads, and Stop2 at x 6 falls within lastRoad (4 to 8).
-        foreach (var stop in new[] { ("Stop1", -5f, 0f), ("StopUp", 0f, 2f), ("StopDown", 0f, -2f), ("Stop2", 6f, 0f) })
-            Obj(stop.Item1, null, stop.Item2, stop.Item3).AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
+        // Each stop lies a fraction of the way from the first to the last point of its road:
+        // Stop1 three quarters along road (x -5), StopUp and StopDown at the midpoints of the upper
+        // and lower roads (x 0), and Stop2 halfway along lastRoad (x 6).
+        var stops = new[] { ("Stop1", roadPoints, 0.75f), ("StopUp", upperPoints, 0.5f), ("StopDown", lowerPoints, 0.5f), ("Stop2", lastPoints, 0.5f) };
+        foreach (var stop in stops)
+        {
+            var at = Vector2.Lerp(stop.Item2[0], stop.Item2[stop.Item2.Length - 1], stop.Item3);
+            Obj(stop.Item1, null, at.x, at.y).AddComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
+        }
         var question = Obj("question", null, 0, 4);
         var variants = new[] { new[] { "stone", "shoe", "cloud" }, new[] { "rose", "tulip", "daisy" } };
+        // card1 gets x -cardX and card2 gets cardX, -2.5 and 2.5; each sound button sits soundGap
+        // beyond the outer edge of its cardWidth-wide card, so the buttons get -4.5 and 4.5.
+        const float cardX = 2.5f;
+        const float cardWidth = 2;
+        const float soundGap = 1;
+        const float soundX = cardX + cardWidth / 2 + soundGap;
         var cards = Enumerable.Range(1, 2).Select(i =>
         {
-            // card1 gets x -2.5 and card2 gets 2.5; the sound buttons below sit outside them, at
-            // -4.5 and 4.5.
-            var card = Obj("card" + i, question, i == 1 ? -2.5f : 2.5f, 0);
+            var card = Obj("card" + i, question, i == 1 ? -cardX : cardX, 0);
             Seq("bad", card, 0, 0, variants[0]);
             Seq("good", card, 0, 0, variants[1]);
-            card.AddComponent<BoxCollider2D>().size = new Vector2(2, 1.5f);
+            card.AddComponent<BoxCollider2D>().size = new Vector2(cardWidth, 1.5f);
             var sequence = card.AddComponent<ObjectSequence>();
             sequence.setCurrentChildIndex(0);
             return sequence;
         }).ToArray();
         var quiz = Game<TruckQuestion>(question);
         quiz.cards = cards;
-        quiz.soundButtons = Enumerable.Range(1, 2).Select(i => Button("sound" + i, question, i == 1 ? -4.5f : 4.5f, 0, 1)).ToArray();
+        quiz.soundButtons = Enumerable.Range(1, 2).Select(i => Button("sound" + i, question, i == 1 ? -soundX : soundX, 0, 1)).ToArray();
         // SelectMany flattens both rows in order, so Clips receives stone, shoe, cloud, rose,
         // tulip, daisy: the bad names first, then the good ones.
         quiz.flowerSounds = Clips(0.6f, variants.SelectMany(v => v).ToArray());
@@ -198,7 +227,8 @@
         var game = go.AddComponent<TruckGame>();
         game.tQuestion = quiz;
         game.startingPath = start;
-        game.truck = Button("truck", null, -8, 0, 1).transform;
+        // The truck starts on the first point of road.
+        game.truck = Button("truck", null, roadPoints[0].x, roadPoints[0].y, 1).transform;
         game.pathDuration = 20;
     }
 }
